The player's visual scale grows without limit the lower it walks and shrinks without limit the higher it walks. With the default ratio, standing about three units above the scale origin makes the scale zero, and going higher makes it negative, so the sprite vanishes or turns inside out. Designers need a lower and an upper bound on that scale, set per player and shown in the scene view.

AdjustVisualScale takes the distance between the player's y and scaleOriginY and multiplies it by scaleAdjustRatio. Below the origin it adds that to 1, and above the origin it subtracts it from 1. The result goes straight into visualWraper.localScale as a uniform Vector3. Nothing bounds it. With origin -2.5 and ratio 0.334, the subtracted part reaches 1 once delta passes about 2.99. At y = 1 the delta is 3.5, and the amount is 1 - 1.169 = -0.169. The wrapper then gets a negative scale, which mirrors the sprite on both axes and makes it tiny. Walking far down has the opposite effect and inflates the sprite without end. The linear formula is a good local approximation, so I keep it and bound its output instead of replacing it.

I add two serialized fields, minVisualScale and maxVisualScale, and clamp amount to them just before it is assigned. With the defaults of 0.25 and 2, y = 1 now gives 0.25 instead of -0.169, and y = -6.5 (delta 4, raw 2.336) gives 2. The documented examples are unchanged: y = -3.5 still gives 1.334 and y = -1.5 still gives 0.666, because both lie inside the bounds. I considered a curve, or clamping the y position before computing delta. Clamping the result is clearer, because the designer thinks in sizes. It also keeps a negative or zero scaleAdjustRatio meaningful, since the bounds still hold whatever the ratio does.

If a designer sets the minimum above the maximum, Mathf.Clamp behaves oddly. To avoid that, I pass Mathf.Max(minVisualScale, maxVisualScale) as the upper bound, so the minimum wins in that case instead of the result flickering. A minimum of zero or below removes the protection against inversion. That is an explicit designer choice, so I leave it alone. The early return on Game.BreakDown in FixedUpdate is untouched, so a broken-down player still keeps its last scale.

Bounds are easy to misjudge from numbers alone, so OnDrawGizmosSelected also marks the heights where each bound takes effect. These are scaleOriginY + (1 - minVisualScale) / scaleAdjustRatio above the origin and scaleOriginY - (maxVisualScale - 1) / scaleAdjustRatio below it. With the defaults, that is about -0.25 and -5.49. The markers are drawn only when scaleAdjustRatio is positive, because a zero ratio would divide by zero and a negative one flips which side is which. I use a separate colour so they are not confused with the magenta origin marker.

The example scenes place devices at heights such as -1.6, well inside the new range, so they probably look exactly as before. A test should place the player at y = 1 and check that the wrapper scale is 0.25 rather than negative. It should also place the player at -3.5 and check 1.334, to pin down that in-range behaviour is untouched.

@@ -26,6 +26,10 @@
 	[Space]
 	public float scaleOriginY = -2.5f;
 	public float scaleAdjustRatio = 0.334f;
+	[Tooltip("Smallest scale the visual shrinks to above scaleOriginY.")]
+	public float minVisualScale = 0.25f;
+	[Tooltip("Largest scale the visual grows to below scaleOriginY.")]
+	public float maxVisualScale = 2f;
 
 	private Player player;
 
@@ -38,6 +42,13 @@
 		// Marks the height at which the visual scale is exactly 1.
 		Gizmos.DrawLine(transform.position, transform.position.WithY(scaleOriginY));
 		Gizmos.DrawSphere(transform.position.WithY(scaleOriginY), 0.1f);
+
+		if (scaleAdjustRatio > 0) {
+			// Marks the heights beyond which the visual scale stops changing.
+			Gizmos.color = Color.cyan;
+			Gizmos.DrawSphere(transform.position.WithY(scaleOriginY + (1 - minVisualScale) / scaleAdjustRatio), 0.1f);
+			Gizmos.DrawSphere(transform.position.WithY(scaleOriginY - (maxVisualScale - 1) / scaleAdjustRatio), 0.1f);
+		}
 	}
 
 	private void FixedUpdate() {
@@ -96,6 +107,11 @@
 			amount = 1 - delta * scaleAdjustRatio;
 		}
 
+		// Keeps the visual from vanishing or inverting far from the origin: with the defaults,
+		// y = 1 would give -0.169 and is held at 0.25. If the minimum exceeds the maximum, the
+		// minimum wins.
+		amount = Mathf.Clamp(amount, minVisualScale, Mathf.Max(minVisualScale, maxVisualScale));
+
 		visualWraper.localScale = Vector3.one * amount;
 	}
 }
